Where a cell has two diagonally opposite corners above the iso level and the other two not above it, the traced outline always cuts the high corners apart, even when the field between them is clearly above the level. Thin diagonal strokes therefore break into separate islands. Callers should be able to ask for such corners to stay connected when the cell's values support it, with today's output remaining the default.

Each crossed cell is classified into cellCase, and that number alone picks the row of CaseTable through tableBase. For most cases this is enough, because the corners leave only one way to pair the crossed edges. Cases 5 and 10 are different: two opposite corners are above iso, all four edges are crossed, and there are two valid pairings. The present code never looks at the values to choose between them. It always takes the row that cuts off each high corner separately, so a diagonal ridge is split at every such cell.

The row needed for the other pairing already exists. Row 5 cuts off v0 and v2, and row 10 cuts off v1 and v3. For a case 5 cell, using row 10 isolates the two low corners instead and leaves the high ones joined; the reverse holds for case 10. So I only need to pick the opposite row, 15 - cellCase, and CaseTable needs no new entries. Both rows use each of the four edges exactly once, so an edge still gets one link from the cell whichever row is used, and the neighbouring cells are unaffected by the choice.

To decide, I use the mean of the four corners as an estimate of the value at the cell centre and join only when it is strictly above iso. The exact saddle value of the bilinear surface would be a finer test, but it needs a division, and the mean is easy to reason about. The strict comparison matches how the corners are classified, where a value equal to iso counts as below. A mean exactly on the level therefore keeps the corners apart.

Take v0 = 0.9, v1 = 0.2, v2 = 0.8, v3 = 0.3 with iso = 0.5. That is case 5, and today it links left with bottom and right with top, separating v0 from v2. The mean is 0.55, so with the option on, row 10 links bottom with right and top with left, and v0 and v2 share one region. With v0 = v2 = 0.6 and v1 = v3 = 0.1 the mean is 0.35, so the cell is still split, option or not.

The choice belongs on the tracer as a property that is off by default. The image extrude and contour extract modules both create a tracer without arguments and pass five arguments to Trace, so they keep compiling and keep their shapes. Tests should pin down both settings on a 4×4 grid of zeros whose middle cell holds the first example: two closed outlines with the option off, one with it on. A mirrored field should cover case 10, and a cell whose mean equals iso should stay split.

@@ -67,6 +67,14 @@
         private float invWidth;
         private float invHeight;
 
+        /// <summary>
+        /// Decides how a saddle cell, where only two diagonally opposite corners are above iso, is
+        /// cut. When false, the two high corners are always separated. When true, they stay
+        /// connected if the mean of the four corners is above iso, which keeps thin diagonal
+        /// strokes in one piece.
+        /// </summary>
+        public bool JoinSaddles { get; set; }
+
         public void Trace(float[] field, int width, int height, float iso, PathData output)
         {
             if (output == null)
@@ -114,7 +122,24 @@
                         continue;
                     }
 
-                    int tableBase = cellCase * 4;
+                    int tableRow = cellCase;
+
+                    // Row 5 cuts off v0 and v2, row 10 cuts off v1 and v3. Taking the opposite row
+                    // for a saddle cuts off the two low corners instead, so the high ones stay
+                    // joined. Both rows use every edge once, so the links per edge do not change.
+                    if (JoinSaddles && (cellCase == 5 || cellCase == 10))
+                    {
+                        // The corner mean estimates the value at the cell centre; a mean equal to
+                        // iso counts as below, as it does for the corners.
+                        float center = (v0 + v1 + v2 + v3) * 0.25f;
+
+                        if (center > iso)
+                        {
+                            tableRow = 15 - cellCase;
+                        }
+                    }
+
+                    int tableBase = tableRow * 4;
 
                     // Each table row holds two edge pairs; saddle cases 5 and 10 use both and emit
                     // two separate segments, the others stop at the -1 entry.
